`TaskUtils.FromAction` and `TaskUtils.FromFunc` report a cancelled operation as a failed one. When the delegate throws `OperationCanceledException`, the returned task is faulted, so callers checking `IsCanceled`, or running continuations only on faults, mistake a cancellation for an error. Such a task should end up cancelled, carrying the exception's token. Awaiting it should still throw the original exception, and every other exception should still give a faulted task.

Both helpers run the delegate synchronously on the caller's thread and turn the outcome into a completed task. Each has a single `catch (Exception ex)` that passes whatever it caught to `Task.FromException`. That method does not look at the exception type: an `OperationCanceledException` gives a task with status `Faulted`, just as an `InvalidOperationException` does. An async method throwing the same exception would finish as `Canceled`, so a caller who treats these helpers as a stand-in for real async work gets the wrong status.

Take `FromAction(() => token.ThrowIfCancellationRequested())` with a cancelled token. Under the present lines the result has `IsFaulted` true and `IsCanceled` false, and an `OnlyOnFaulted` continuation runs. With a separate catch for `OperationCanceledException` it has `IsFaulted` false and `IsCanceled` true, and that continuation does not run. `FromFunc<int>(() => throw new InvalidOperationException())` is faulted before and after, because it falls through to the general catch.

The obvious tool is `Task.FromCanceled`, but it throws `ArgumentOutOfRangeException` when the token it receives is not in a cancelled state. A delegate can throw a plain `new OperationCanceledException()`, whose token is `CancellationToken.None`, and then the helper itself would throw instead of returning a task. A `TaskCompletionSource` with `TrySetCanceled` accepts any token, but awaiting it gives a fresh `TaskCanceledException`, losing the original message and any derived type. I prefer a small private async method that awaits `Task.FromException<TResult>(ex)`. The await rethrows the original exception with its stack, and the async machinery records an `OperationCanceledException` as cancellation, keeping both the token and the exception. The inner task is already complete, so nothing is scheduled and the returned task is complete as well.

The specific catch has to come before the general one in both helpers, and one generic method can serve both, since a `Task<bool>` is a valid `Task` for `FromAction`. The comment in `FromAction` says that an exception becomes a faulted task, which would no longer be the whole truth, so it has to change too. Callers wrap database reads and activation saves in these helpers and simply return the task; those that await it keep catching the same exception object. Code that blocks with `Wait()` still gets an `AggregateException`, though its inner exception is then probably a `TaskCanceledException`. Any caller that branches on `IsFaulted` to spot cancellation would notice the difference, and that still has to be checked.

Tests should pin down, for each helper, that a delegate throwing with a cancelled token gives `IsCanceled` true, and that one throwing a bare `OperationCanceledException` does so too without the helper throwing. Awaiting either should yield the very same exception instance, with its `CancellationToken` unchanged. A `TaskCanceledException` should take the same path, because it derives from `OperationCanceledException`. Finally, an ordinary exception should still leave the task faulted, and a delegate that succeeds should still give a task that has run to completion, with its value in the `FromFunc` case.

@@ -46,12 +46,16 @@
 		/// <param name="action">the action to return as a task.</param>
 		public static Task FromAction(Action action)
 		{
-			// The action runs synchronously on the caller's thread; an exception becomes a faulted
-			// task instead of propagating.
+			// The action runs synchronously on the caller's thread; a cancellation becomes a canceled
+			// task and any other exception a faulted task instead of propagating.
 			try
 			{
 				action();
 				return Task.CompletedTask;
+			}
+			catch (OperationCanceledException ex)
+			{
+				return FromCancellation<bool>(ex);
 			}
 			catch (Exception ex)
 			{
@@ -65,14 +69,28 @@
 		{
 			try
 			{
-				// The function runs synchronously; an exception from it is stored in the returned
-				// task.
+				// The function runs synchronously; a cancellation gives a canceled task and any
+				// other exception is stored in a faulted task.
 				return Task.FromResult(func());
+			}
+			catch (OperationCanceledException ex)
+			{
+				return FromCancellation<TResult>(ex);
 			}
 			catch (Exception ex)
 			{
 				return Task.FromException<TResult>(ex);
 			}
+		}
+
+		/// <summary>Gets a completed, canceled task which rethrows the given exception when awaited.</summary>
+		/// <param name="ex">the exception that signaled the cancellation.</param>
+		private static async Task<TResult> FromCancellation<TResult>(OperationCanceledException ex)
+		{
+			// Task.FromCanceled rejects a token that is not canceled, and an exception may carry none.
+			// Rethrowing from an async method marks the task as canceled for any token and keeps the
+			// original exception.
+			return await Task.FromException<TResult>(ex).ConfigureAwait(false);
 		}
 
 		/// <summary>Test the current thread and invokes the action if the Dispatcher supplied is complementing</summary>
